Clicking save after deleting a row in the process grid fails with an error instead of saving. Closing with "save" also checks only the current row for a blank name, so blank names elsewhere go to the service. Both save paths should check every remaining row.

Conservation walks dt.Rows of the bound table and reads row["Name"] on each row. A row the user deletes in the grid stays in dt.Rows with RowState Deleted until AcceptChanges. Reading a current value from such a row throws DeletedRowInaccessibleException. So with three rows where the second was deleted, clicking save makes Conservation throw before any service call. The catch in btnSave_Click re-enables both buttons and reports the exception. The user cannot save a deletion at all.

The fix is to skip Deleted rows in the loop. Their values are not names the user is keeping, so there is nothing to check. Reading the Original version instead would only check a name that is being thrown away. Rows are never Detached while they are in dt.Rows, so Deleted is the only state to skip. The doc comment on Conservation and the comment before the call in btnSave_Click both say "every row", so I reword them to exclude deleted rows.

The close path has the matching gap. When the user answers Yes, FormClosing checks name, type and display order on the current row only, then sends the whole table. A blank name in any other row goes straight to the service. That row could be hidden by the ValueFlag filter, or it could be one whose RowValidating check was probably skipped while the close button had focus. I run Conservation there after the current-row checks. On a result of 2 it shows the same W005 warning for 工艺名称, sets e.Cancel and disables save, as the current-row failures beside it already do. With the skip in place, this call is also safe when rows have been deleted.

Take an example where the current row has name "A" and another row, filtered out, has an empty Name. Today Yes sends the table. With the change, the warning appears and the form stays open. With a deleted row and all others named, Conservation now returns 0 and the save proceeds. A test should cover a deleted row followed by save, and a blank name in a non-current row followed by a close with Yes.

@@ -203,6 +203,16 @@
                             }
                         }
 
+                        // The checks above cover the current row only. A blank name in any other row,
+                        // including rows hidden by the filter, stops the close here as it stops btnSave_Click.
+                        if (this.Conservation() == 2)
+                        {
+                            MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "工艺名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                            this.btnSave.Enabled = false;
+                            return;
+                        }
+
                         //异步保存工艺数据
                         object intResult = this.DoAsync(new BaseAsyncMethod(this.SaveTecDepData));
                         // On this path any positive service result counts as saved. Even then the
@@ -464,8 +474,8 @@
         {
             try
             {
-                // Conservation scans every row of the bound table, including rows hidden by the
-                // filter. A result of 2 means some name is empty, and the save is not attempted.
+                // Conservation scans every row of the bound table that is not deleted, including rows
+                // hidden by the filter. A result of 2 means some name is empty, and the save is not attempted.
                 int result1 = this.Conservation();
                 if (result1 == 2)
                 {
@@ -630,8 +640,8 @@
             }
         }
         /// <summary>
-        /// Returns 0 when every row has a name and 2 at the first row whose Name is empty. A DBNull
-        /// name's ToString() gives "", so it counts as empty too.
+        /// Returns 0 when every row that is not deleted has a name and 2 at the first such row whose
+        /// Name is empty. Deleted rows are skipped. A DBNull name's ToString() gives "", so it counts as empty too.
         /// </summary>
         private int Conservation()
         {
@@ -640,6 +650,12 @@
             DataTable dt = (DataTable)this.dgvTecDep.DataSource;
             foreach (DataRow row in dt.Rows)
             {
+                // Deleted rows stay in dt.Rows until AcceptChanges, but their current values
+                // cannot be read, and they carry no name that is being kept.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 if (row["Name"].ToString() == string.Empty)
                 {
 
